Favourites are only tested in memory, for the size limit. Nothing checks that they are written to the home folder and read back, though user ports, recents and the downloaded atlas list all have such a check. Favourites need the same coverage: standard and user port entries return in order after a reload, and a deleted entry stays deleted.

The only favourites test, Favourites_FullAtMax, fills the list to Config.MAX_FAVOURITES and checks that Dover is refused. It then deletes index 0 and checks that FavouriteCellList shrinks and that Dover fits again. Every check runs against memory in one home folder. The user port and atlas tests do more. They move to a second fresh folder to show the store is empty there, then return with CoreTestHome.Use and read the data back. Favourites never get that check, so a broken save or load of the favourites store would pass every test in this class.

I want a separate test, Favourites_KeptAcrossReload, instead of a reload step at the end of Favourites_FullAtMax. The limit test builds MAX_FAVOURITES user ports, so any check after a reload there would be long and tied to the config value. A short test with two entries can state the exact expected list. It follows the pattern of UserPorts_KeptAcrossReload: Fresh, write, Fresh and assert empty, Use and assert restored. I also widen the header comment so it says favourites are covered for reloads too.

The case that matters most is a favourite that is a user port. Dover is a standard port found by its ID. The user port exists only in the home folder, so its favourite entry has to resolve against the reloaded user ports, probably by its SID. That means the test needs one of each. I add Dover first and then a user port built on Dover's coordinate with Dover as reference, the same way the limit test builds its ports. The test compares SIDs by selecting GetSID over FavouriteItems, as the user port test does for recents. It also compares the length of FavouriteCellList, so the display list is rebuilt on load and not just the item list. After that it deletes index 0, moves away and back again, and checks that only the user port's SID is left. That shows DeleteFavouriteAtIndex writes to the folder and does not only change memory.

Take this example. Dover is added, then "Port 0". In the fresh folder, FavouriteItems and FavouriteCellList must both be empty. Today nothing asserts that, so a store that kept a static list across folders would go unnoticed. Back in the first folder, the SIDs must read "dover" then the user port's SID, and the cell list must have 2 entries. After deleting index 0 and reloading, the SIDs must be just the user port's. The test assumes favourites keep the order they were added in. That is probably how AddFavourite works, since it appends up to the limit, but it still has to be confirmed against the store.

No existing assertion changes, and no other test is affected. Each test starts from CoreTestHome.Fresh, so the favourites written here do not leak into Favourites_FullAtMax.

@@ -1,6 +1,7 @@
 /*
- * Exercises the core port and atlas stores on their own: favourites, user ports with recents, and
- * the atlas download list. Every test starts from CoreTestHome.Fresh. A reload is shown by moving
+ * Exercises the core port and atlas stores on their own: favourites (their limit and their reload),
+ * user ports with recents, and the atlas download list. Every test starts from CoreTestHome.Fresh.
+ * A reload is shown by moving
  * to a second fresh folder, where the stores must be empty, and then back to the first with Use,
  * where they must read again what was written there.
  */
@@ -32,6 +33,34 @@
             FavouritePorts.DeleteFavouriteAtIndex(0);
             Assert.Equal(Config.MAX_FAVOURITES - 1, FavouritePorts.FavouriteCellList.Count);
             Assert.True(FavouritePorts.AddFavourite(dover, true));
+        }
+
+        [Fact]
+        public void Favourites_KeptAcrossReload()
+        {
+            string home = CoreTestHome.Fresh();
+            Port dover = Ports.GetInstance().GetPortByID("dover");
+            UserPort port = Ports.GetInstance().CreateNewUserPort("Port 0", dover.Coordinate, 0, dover);
+            Assert.True(FavouritePorts.AddFavourite(dover, true));
+            Assert.True(FavouritePorts.AddFavourite(port, true));
+
+            // A fresh folder holds no favourites, so the list is read from the folder and not
+            // kept in memory.
+            CoreTestHome.Fresh();
+            Assert.Empty(FavouritePorts.FavouriteItems);
+            Assert.Empty(FavouritePorts.FavouriteCellList);
+
+            // Both the standard port and the user port come back, in the order they were added,
+            // and the display cell list is rebuilt along with them.
+            CoreTestHome.Use(home);
+            Assert.Equal(new[] { "dover", port.GetSID() }, FavouritePorts.FavouriteItems.Select(p => p.GetSID()));
+            Assert.Equal(2, FavouritePorts.FavouriteCellList.Count);
+
+            // A deletion is written too: after another reload only the user port is left.
+            FavouritePorts.DeleteFavouriteAtIndex(0);
+            CoreTestHome.Fresh();
+            CoreTestHome.Use(home);
+            Assert.Equal(new[] { port.GetSID() }, FavouritePorts.FavouriteItems.Select(p => p.GetSID()));
         }
 
         [Fact]
